The code that sets up a level is one long method covering the portal, spring floor, falling platform, creatures, level end, UFO, vines and background. It is hard to see what a level contains or to find where one object is set up, and positions along the ground are buried in object wiring. The same small setups, such as switched-off children, particle children, effect audio players and short mono sounds, are also written out again and again across the file.

Make the level readable as a short outline, give each object its own place, and state repeated setups once. The scenes must come out the same: same names, positions, creation order and event listeners.

BuildCharacterLevel does every job a level needs in one body. It builds the character, then wires a portal, a spring floor, a falling platform, five creatures with their manager, the level end, a UFO, the end-of-chapter vines, a beach ball and a touchable background, and finally calls BuildWatcher and BuildEnding. Only the character and those last two have separate methods. Everything between is a run of statements whose locals all share one scope.

The cost is in reading and changing it. To learn that the portal stands at x 3, the spring floor at x 6, the platform at x 8 and the end at x 12, I have to pick the numbers out of Vector3 constructors sitting among AddPersistentListener calls. The platform is the worst case: its x is written twice, once for the platform and once for its trigger, and nothing stops one being moved without the other.

The second problem runs through the whole file. Making a child and switching it off takes two statements for the portal masks, the fall death effects, the death vine, the UFO's tap trigger and particle, and the vine leaves, while the creatures and the ending's dust squeeze the same thing into a parenthesised assignment. A particle child at the origin is spelled out for Running, Dirt, Glow, MirrorGlow and Sparks. The effect audio player and its "setting" value recur on the hub front, the side sprite, the portal and the ending.

BuildWatcher and BuildEnding already show the answer this file prefers: a private static method with a summary that owns one thing and is called from the level. I follow that for the rest. The new steps are named with Place, because they put an object into a level, and the level method becomes an outline calling them in the order the objects are created today.

I considered a table of level objects, with names, positions and delegates, that the level method would loop over. It does not fit what is here. Each object is wired differently, and the level end has to hand its trigger on to the vines. A table would need special cases for that, and plain calls say the same thing with less machinery.

The four objects along the ground take their x as a parameter, so the outline reads 3, 6, 8 and 12 in one column. Heights stay inside the steps, since they belong to the object's shape: the platform sits at y -0.3 and its trigger at y 0 whatever the x. With a single x for both, the platform and its trigger can no longer drift apart. The creature manager, the UFO and the background keep their fixed positions, because they are not part of the run along the ground.

For the repeated setups I add four small helpers beside Child: HiddenChild, ChildParticles, AddEffectPlayer and MonoClip. I keep them deliberately narrow. HiddenChild always places at the origin, because every switched-off child it replaces is at Vector3.zero. The character's Collider object is not one of them: it has its own layer and gets a box before it is switched off, so it stays as it is. The character's own audio player uses musicSetting, so it does not go through the effect helper either.

MonoClip takes a sample count that defaults to 22050, which covers Step1, Step2, Land and DustOff. At 44100 Hz that is half a second. Beam is the exception at 44100 samples, a full second, so its call passes the count explicitly. With the present lines MonoClip("Step1") corresponds to a clip of 22050 samples, one channel, 44100 Hz, not streamed, and the helper builds the same call. The music clip has two channels and stays a direct AudioClip.Create.

Creation order is what I watch most closely, because components may look each other up or wake as they are added. The outline goes portal, spring floor, platform, creatures, level end, UFO, vines, beach ball, background, watcher, ending, which is the present sequence. Inside a step the statements keep their order too. The one shift is when a child is switched off: the left portal mask now goes inactive before the right one is made, where today both are made first. The masks are bare objects at that point, so nothing on them can tell the difference.

Listener order on the level end matters as well. For a scene name ending in "Level8", the present lines add Portal on the runner, then InvokeGlobalAfter with 1f on FinishLevel, then StartVineAnimations on the vines. Under the new lines PlaceLevelEnd adds the first two and returns the trigger, and PlaceEndChapterVines adds the third after the UFO is built. The result is the same three listeners in the same order.

For a scene name ending in "Level3", both versions give the end trigger two listeners and create no EndChapterVines object, because the EndsWith test moves into the outline unchanged. The comparison with LevelScene(9, 8) also moves as it stands, so the ending still appears only in that one scene. Keeping both conditions in the outline, instead of hiding them in the steps, means the reader sees which objects depend on the scene.

The summary of the level method has to change with it. Today it carries the UFO's purpose and a comment in the body describes the portal, the spring floor and the rest. Those descriptions move to the methods that now own them, and the level's summary says only what a level is made of. I keep the remark about chapter 5 on the UFO step, where someone working on the UFO will look; the object itself is built in every level, as now.

GameScenes is a partial class, so a new private name could clash with one in another of its files. Child is already called elsewhere with different argument shapes, so I leave its signature alone and give the helpers names of their own. It still has to be checked that no other part declares the same names and parameters, though the build would report that at once. No public member changes, so tests that read Footsteps or PlayerLayer, or that load LevelScene(9, 8), should get what they get now.

No new behaviour means no new expectations, but a few are worth pinning if they are not already. A level should have its Portal at x 3, its FallingPlatform and FallingPlatformTrigger both at x 8, and its LevelEnd at x 12. MaskLeft, MaskRight, TapTrigger and Particle should start inactive. The vines should exist in a chapter's eighth level and be absent in the others. Those checks would catch the mistakes this kind of move invites: a swapped argument, a child left active, or a dropped condition.

@@ -42,7 +42,7 @@
             effectSetting = Asset<AudioSetting>("Effects");
             Music = AudioClip.Create("Music", 44100 * 60, 2, 44100, false);
             Footsteps = Asset<AudioCollection>("Footsteps").Set("setting", effectSetting)
-                .Set("audios", new[] { AudioClip.Create("Step1", 22050, 1, 44100, false), AudioClip.Create("Step2", 22050, 1, 44100, false) });
+                .Set("audios", new[] { MonoClip("Step1"), MonoClip("Step2") });
         }
 
         private static GameObject Child(GameObject parent, string name, Vector3 position, int layer = 0)
@@ -51,6 +51,32 @@
             child.transform.SetParent(parent ? parent.transform : null, false);
             child.transform.localPosition = position;
             return child;
+        }
+
+        /// <summary>A child at its parent's origin that starts switched off.</summary>
+        private static GameObject HiddenChild(GameObject parent, string name)
+        {
+            GameObject child = Child(parent, name, Vector3.zero);
+            child.SetActive(false);
+            return child;
+        }
+
+        /// <summary>A particle system on a child of its own, at the parent's origin.</summary>
+        private static ParticleSystem ChildParticles(GameObject parent, string name)
+        {
+            return Child(parent, name, Vector3.zero).AddComponent<ParticleSystem>();
+        }
+
+        /// <summary>An audio player that plays with the sound effects' setting.</summary>
+        private static AudioPlayer AddEffectPlayer(GameObject owner)
+        {
+            return owner.AddComponent<AudioPlayer>().Set("setting", effectSetting);
+        }
+
+        /// <summary>An empty one-channel clip at 44100 Hz, half a second long unless told otherwise.</summary>
+        private static AudioClip MonoClip(string name, int samples = 22050)
+        {
+            return AudioClip.Create(name, samples, 1, 44100, false);
         }
 
         private static T Box<T>(GameObject owner, Vector2 size, bool isTrigger) where T : Collider2D
@@ -84,11 +110,10 @@
         {
             PlatformerCharacter2D runner = BuildCharacter(true);
             GameObject front = runner.FrontCharacter;
-            front.AddComponent<AudioPlayer>().Set("setting", effectSetting);
-            front.AddComponent<HubCharacterEvents>().Set("fallLandAudio", AudioClip.Create("Land", 22050, 1, 44100, false))
-                .Set("dustOffAudio", AudioClip.Create("DustOff", 22050, 1, 44100, false)).Set("vineSwipeAudio", Footsteps)
+            AddEffectPlayer(front);
+            front.AddComponent<HubCharacterEvents>().Set("fallLandAudio", MonoClip("Land")).Set("dustOffAudio", MonoClip("DustOff")).Set("vineSwipeAudio", Footsteps)
                 .Set("dustOffEffect", Child(front, "DustOff", Vector3.zero)).Set("portalMask", Child(null, "PortalMask", Vector3.zero))
-                .Set("mirrorCharacterGlowEffect", Child(front, "MirrorGlow", Vector3.zero).AddComponent<ParticleSystem>());
+                .Set("mirrorCharacterGlowEffect", ChildParticles(front, "MirrorGlow"));
         }
 
         /// <summary>The character, idle on the ground at the origin; the menu character runs only for show.</summary>
@@ -108,26 +133,24 @@
             side.AddComponent<SpriteRenderer>();
             side.AddComponent<Animator>();
             AudioPlayer player = character.AddComponent<AudioPlayer>().Set("setting", musicSetting);
-            side.AddComponent<AudioPlayer>().Set("setting", effectSetting);
+            AddEffectPlayer(side);
             PlatformerCharacterEvents sounds = side.AddComponent<PlatformerCharacterEvents>().Set("footstepAudio", Footsteps)
                 .Set("slideAudio", Footsteps).Set("impactAudio", Footsteps).Set("squashAudio", Footsteps).Set("onExitPortal", new UnityEvent());
             var tap = Child(null, "TapControl", Vector3.zero, 5);
             tap.AddComponent<RectTransform>();
             tap.AddComponent<Image>();
-            var deathEffects = Child(character, "FallDeathEffects", Vector3.zero);
-            deathEffects.SetActive(false);
-            var vine = Child(character, "DeathVine", Vector3.zero);
-            vine.SetActive(false);
+            GameObject deathEffects = HiddenChild(character, "FallDeathEffects");
+            GameObject vine = HiddenChild(character, "DeathVine");
             var colliderObject = Child(character, "Collider", Vector3.zero, ColliderLayer);
             Box<BoxCollider2D>(colliderObject, new Vector2(0.5f, 1f), false);
             colliderObject.SetActive(false);
             var move = new CharacterMoveState().Set("whatIsGround", (LayerMask)(1 << GroundLayer)).Set("groundCheck", Child(character, "GroundCheck", new Vector3(0f, -0.5f, 0f)).transform)
                 .Set("reverseTrigger", Child(character, "ReverseTrigger", Vector3.zero)).Set("colliderObject", colliderObject)
-                .Set("runningEffects", new[] { Child(character, "Running", Vector3.zero).AddComponent<ParticleSystem>() })
-                .Set("dirtEffect", Child(character, "Dirt", Vector3.zero).AddComponent<ParticleSystem>())
+                .Set("runningEffects", new[] { ChildParticles(character, "Running") })
+                .Set("dirtEffect", ChildParticles(character, "Dirt"))
                 .Set("fallDeathEffects", new[] { Child(deathEffects, "Effect", Vector3.zero).transform }).Set("deathVineObject", vine).Set("fallingLayer", FallingLayer);
             PlatformerCharacter2D runner = character.AddComponent<PlatformerCharacter2D>().Set("tapControlObject", tap).Set("frontCharacter", front)
-                .Set("sideCharacterRenderer", side.GetComponent<SpriteRenderer>()).Set("inverseGlowEffect", Child(character, "Glow", Vector3.zero).AddComponent<ParticleSystem>())
+                .Set("sideCharacterRenderer", side.GetComponent<SpriteRenderer>()).Set("inverseGlowEffect", ChildParticles(character, "Glow"))
                 .Set("sideController", new RuntimeAnimatorController()).Set("frontController", new RuntimeAnimatorController())
                 .Set("inverseSideController", new RuntimeAnimatorController()).Set("inverseFrontController", new RuntimeAnimatorController())
                 .Set("deathAnalytics", deathAnalytics).Set("moveEvent", MoveEvent).Set("moveStartEvent", MoveStartEvent).Set("rewindEvent", RewindEvent)
@@ -144,71 +167,114 @@
         }
 
         /// <summary>
-        /// A level: the character and the level's objects, placed along the ground from x 0 to the end at x 12; a UFO
-        /// that abducts the good character in chapter 5, and in a chapter's last level the vines that grow at its end.
+        /// A level: the character and the level's objects, placed along the ground from x 0 to the end at x 12; a UFO and
+        /// the watcher above it, and in a chapter's last level the vines that grow at its end.
         /// </summary>
         private static void BuildCharacterLevel(string sceneName)
         {
             PlatformerCharacter2D runner = BuildCharacter(false);
 
-            // The level's objects: a portal that opens its mask on the side the runner comes from, a spring floor, a
-            // falling platform whose trigger the runner crosses, an ambient creature and the end of the level.
-            var portal = Child(null, "Portal", new Vector3(3f, 0f, 0f));
+            // The objects along the ground, each given its x, and the ambient creatures above them.
+            PlacePortal(3f);
+            PlaceSpringFloor(6f);
+            PlaceFallingPlatform(8f);
+            PlaceCreatures();
+            Trigger end = PlaceLevelEnd(runner, 12f);
+
+            // The rest of the scene; the vines and the ending depend on which level it is.
+            PlaceUfo();
+            if (sceneName.EndsWith("Level8")) PlaceEndChapterVines(end);
+            Child(null, "BeachBall", new Vector3(2f, 1f, 0f)).AddComponent<BeachBall>();
+            PlaceBackground();
+            BuildWatcher();
+            if (sceneName == LevelScene(9, 8)) BuildEnding();
+        }
+
+        /// <summary>A portal that opens its mask on the side the runner comes from, with its sounds and its entry trigger.</summary>
+        private static void PlacePortal(float x)
+        {
+            var portal = Child(null, "Portal", new Vector3(x, 0f, 0f));
             PortalController portalController = portal.AddComponent<PortalController>();
-            portalController.maskLeft = Child(portal, "MaskLeft", Vector3.zero);
-            portalController.maskRight = Child(portal, "MaskRight", Vector3.zero);
-            portalController.maskLeft.SetActive(false);
-            portalController.maskRight.SetActive(false);
+            portalController.maskLeft = HiddenChild(portal, "MaskLeft");
+            portalController.maskRight = HiddenChild(portal, "MaskRight");
             PortalAnimationEventHandler portalSounds = portal.AddComponent<PortalAnimationEventHandler>();
-            portalSounds.audioPlayer = portal.AddComponent<AudioPlayer>().Set("setting", effectSetting);
+            portalSounds.audioPlayer = AddEffectPlayer(portal);
             portalSounds.portalOpenAudio = portalSounds.portalCloseAudio = Footsteps;
             portalSounds.onPortalClose = new UnityEvent();
             portalSounds.onPortalClose.AddPersistentListener(portalController, "Reset");
             Trigger entry = AddTrigger<Trigger>(Child(portal, "Entry", Vector3.zero), Vector2.one);
             entry.OnTriggerEntered.AddPersistentListener(portalController, "EnablePortalMaskBasedOnTargetPositionDelay");
             entry.OnTriggerEntered.AddPersistentListener(portalSounds, "PortalOpen");
-            AddTrigger<SpringFloorTrigger>(Child(null, "SpringFloor", new Vector3(6f, 0f, 0f)), Vector2.one).Set("springForce", new Vector2(0f, 500f)).Set("triggerOnceOnly", true);
-            var platform = Child(null, "FallingPlatform", new Vector3(8f, -0.3f, 0f), GroundLayer);
+        }
+
+        /// <summary>A spring floor that throws the runner straight up, once.</summary>
+        private static void PlaceSpringFloor(float x)
+        {
+            AddTrigger<SpringFloorTrigger>(Child(null, "SpringFloor", new Vector3(x, 0f, 0f)), Vector2.one).Set("springForce", new Vector2(0f, 500f)).Set("triggerOnceOnly", true);
+        }
+
+        /// <summary>A falling platform in the ground's layer and, at the same x, the trigger that the runner crosses.</summary>
+        private static void PlaceFallingPlatform(float x)
+        {
+            var platform = Child(null, "FallingPlatform", new Vector3(x, -0.3f, 0f), GroundLayer);
             platform.isStatic = true;
             platform.AddComponent<BoxCollider2D>().size = new Vector2(2f, 0.4f);
-            AddTrigger<FallingPlatformTrigger>(Child(null, "FallingPlatformTrigger", new Vector3(8f, 0f, 0f)), Vector2.one).Set("target", platform);
+            AddTrigger<FallingPlatformTrigger>(Child(null, "FallingPlatformTrigger", new Vector3(x, 0f, 0f)), Vector2.one).Set("target", platform);
+        }
+
+        /// <summary>The manager of the ambient creatures, with its five switched-off prefabs.</summary>
+        private static void PlaceCreatures()
+        {
             var creatures = new GameObject[5];
             for (int i = 0; i < creatures.Length; i++)
             {
-                (creatures[i] = Child(null, "Creature" + (i + 1), Vector3.zero)).SetActive(false);
+                creatures[i] = HiddenChild(null, "Creature" + (i + 1));
             }
             Child(null, "CreatureManager", new Vector3(5f, 4f, 0f)).AddComponent<CreatureManager>().Set("Prefab1", creatures[0]).Set("Prefab2", creatures[1])
                 .Set("Prefab3", creatures[2]).Set("Prefab4", creatures[3]).Set("Prefab5", creatures[4]);
-            Trigger end = AddTrigger<Trigger>(Child(null, "LevelEnd", new Vector3(12f, 0f, 0f)), Vector2.one);
+        }
+
+        /// <summary>The end of the level: the runner leaves through its portal and the level finishes a second later.</summary>
+        private static Trigger PlaceLevelEnd(PlatformerCharacter2D runner, float x)
+        {
+            Trigger end = AddTrigger<Trigger>(Child(null, "LevelEnd", new Vector3(x, 0f, 0f)), Vector2.one);
             end.OnTriggerEntered.AddPersistentListener(runner, "Portal");
             end.OnTriggerEntered.AddPersistentListener(FinishLevel, "InvokeGlobalAfter", 1f);
-
+            return end;
+        }
+
+        /// <summary>The UFO, high above the ground, that abducts the good character in chapter 5.</summary>
+        private static void PlaceUfo()
+        {
             var ufo = Child(null, "UFO", new Vector3(4f, 30f, 0f));
             UFOController abduction = ufo.AddComponent<UFOController>();
             (abduction.skeletonRenderer = ufo.AddComponent<SkeletonAnimation>()).skeleton.AddBone("caw");
             ufo.AddComponent<SpineAnimationExtension>();
-            abduction.tapTrigger = Child(ufo, "TapTrigger", Vector3.zero);
-            abduction.particle = Child(ufo, "Particle", Vector3.zero);
-            abduction.particle.SetActive(false);
-            abduction.tapTrigger.SetActive(false);
+            abduction.tapTrigger = HiddenChild(ufo, "TapTrigger");
+            abduction.particle = HiddenChild(ufo, "Particle");
             AudioSource beam = Child(ufo, "Beam", Vector3.zero).AddComponent<AudioSource>();
-            beam.clip = abduction.beamAudio = AudioClip.Create("Beam", 44100, 1, 44100, false);
+            beam.clip = abduction.beamAudio = MonoClip("Beam", 44100);
             beam.loop = true;
             abduction.sceneControls = SceneControls;
             abduction.goodZee = Child(ufo, "GoodZee", new Vector3(0f, -10f, 0f)).transform;
-            if (sceneName.EndsWith("Level8"))
-            {
-                var vines = Child(null, "EndChapterVines", Vector3.zero).AddComponent<EndChapterVineController>();
-                vines.vineAnimators = new[] { Child(vines.gameObject, "Vine1", Vector3.zero).AddComponent<Animator>(), Child(vines.gameObject, "Vine2", Vector3.zero).AddComponent<Animator>() };
-                vines.particles = new[] { Child(vines.gameObject, "Leaves", Vector3.zero) };
-                vines.particles[0].SetActive(false);
-                end.OnTriggerEntered.AddPersistentListener(vines, "StartVineAnimations");
-            }
-            Child(null, "BeachBall", new Vector3(2f, 1f, 0f)).AddComponent<BeachBall>();
+        }
+
+        /// <summary>The vines of a chapter's last level, which start to grow when the runner reaches the level's end.</summary>
+        private static void PlaceEndChapterVines(Trigger end)
+        {
+            var vines = Child(null, "EndChapterVines", Vector3.zero).AddComponent<EndChapterVineController>();
+            vines.vineAnimators = new[] { Child(vines.gameObject, "Vine1", Vector3.zero).AddComponent<Animator>(), Child(vines.gameObject, "Vine2", Vector3.zero).AddComponent<Animator>() };
+            vines.particles = new[] { HiddenChild(vines.gameObject, "Leaves") };
+            end.OnTriggerEntered.AddPersistentListener(vines, "StartVineAnimations");
+        }
+
+        /// <summary>The background behind the level: it gives off sparks when touched, and its material waves.</summary>
+        private static void PlaceBackground()
+        {
             var background = Child(null, "Background", new Vector3(0f, 0f, 5f));
             Box<BoxCollider2D>(background, new Vector2(40f, 40f), true);
             ParticleTouch touch = background.AddComponent<ParticleTouch>();
-            touch._particleSystem = Child(background, "Sparks", Vector3.zero).AddComponent<ParticleSystem>();
+            touch._particleSystem = ChildParticles(background, "Sparks");
             touch.emitAmount = 3;
             touch.onClick = new UnityEvent();
             MaterialPropertyModifier wave = background.AddComponent<MaterialPropertyModifier>();
@@ -216,8 +282,6 @@
             wave.propertyName = "_Wave";
             background.AddComponent<MeshRenderer>().sharedMaterial = wave.material;
             background.AddComponent<CommandBufferWave>();
-            BuildWatcher();
-            if (sceneName == LevelScene(9, 8)) BuildEnding();
         }
 
         /// <summary>
@@ -253,8 +317,8 @@
             EndingController ending = Child(null, "Ending", Vector3.zero).AddComponent<EndingController>();
             ending.topBlocks = new[] { Child(grid, "Top1", new Vector3(0f, 3f, 0f)).transform, Child(grid, "Top2", new Vector3(1f, 3f, 0f)).transform };
             ending.bottomBlocks = new[] { Child(grid, "Bottom1", new Vector3(0f, -3f, 0f)).transform };
-            (ending.particlePrefab = Child(null, "Dust", Vector3.zero)).SetActive(false);
-            ending.audioPlayer = ending.gameObject.AddComponent<AudioPlayer>().Set("setting", effectSetting);
+            ending.particlePrefab = HiddenChild(null, "Dust");
+            ending.audioPlayer = AddEffectPlayer(ending.gameObject);
             ending.impactCollection = Footsteps;
         }
 
